Printing a long table with the column printer does about twice the text measuring it needs to. For every row that fits on a page, each cell is measured once to see whether the row fits and measured again while it is drawn. Every measurement and every drawn cell also builds a new string format, and none of them is disposed. Printing and page layout should measure each cell once per pass and reuse formats. Page breaks, heights, positions, nextRow and partCompleted must stay exactly as they are today.

The page loop in PrintPrivate is the hot path of this class. Every time a page is laid out or printed, it runs over the remaining rows, and for each row it calls PrintRow with alleenMeten set to true to get the row height. If that height fits in printArea.Height and it is not in measure-only mode, it calls PrintRow again with the caller's flag. In drawing mode, that second call goes back over all the cells. It draws each non-empty cell through DrawCol, and it also calls CalcMaxH on each one again, because PrintRow needs the height to move printArea down. So every cell of every printed row goes through Graphics.MeasureString twice, and the second result is the same as the first.

The allocations make this worse. PrintRow builds a new StringFormat with the column's Alignment for every cell it draws. CalcMaxH builds a new StringFormat with StringFormatFlags.LineLimit for every cell it measures. StringFormat wraps a native GDI+ object, and none of these is disposed, so they stay alive until the finalizer runs. Take a page of 30 rows with five filled cells each. That is 150 cells: 300 MeasureString calls and 450 StringFormat objects, all for one page. Callers such as the order list and statistics printers probably call Print once per page, and also in measure-only mode to find out how tall the table is, so the same work repeats across the document.

What I want is a clear split between measuring and drawing. One private method measures a row and returns its full height, which is the tallest wrapped non-empty cell plus the rule when the row is underlined. Through an out parameter it also hands back the text height alone. Nothing is drawn and printArea is not touched. A second method draws a row from a height already measured. It draws each non-empty cell, moves printArea down by that text height, and then draws the underline. PrintPrivate measures each row once, compares the result with printArea.Height exactly as it does now, and passes the measured text height on to the drawing step. The drawing step never measures.

I keep the text height separate because of how PrintRow orders its work today. It trims the area by maxHeight before it calls DrawHorizontalRule, so the rule sits under the text, and the rule then trims one more unit. The full row height that the fit check uses includes that one unit, but the trim before the rule must not. The measuring method gets the rule's share by calling DrawHorizontalRule in measure mode on a throwaway RectangleF. In that mode the method only clamps from and to and returns 1f, with no side effects. So the rule's height still comes from one place and is not repeated as a literal.

For the formats, PrintPrivate builds one LineLimit format for measuring at the start of each call. When it is drawing, it also builds one format per column with that column's Alignment, in an array indexed like Columns. Both are disposed in a finally block, so an exception from the graphics code does not leave them to the finalizer either. In measure-only mode the column array is not built at all. CalcMaxH takes the measuring format as a parameter and no longer builds its own. DrawCol already took a StringFormat parameter, so only its caller changes. The drawing formats match the old ones: a default StringFormat with only Alignment set. The measuring format carries the same single LineLimit flag. MeasureString and DrawString therefore see the same settings as before, and the heights and layout come out the same.

Another approach the code suggests is to keep the row heights between calls, since the widths stay fixed after SizeColumns. That would also save the measure-only pass. But it brings in invalidation questions: SizeColumns can run again, rows can be added, and LineSpacing or the fonts can change. I also don't need it to remove the clear waste inside one pass. Measuring once per row per call, with no state kept across calls, removes the duplicate work and cannot go stale.

The repeated header on later pages goes through the same two steps. When nextRow is not 0 and AlwaysPrintFirstRow is set, Rows[0] is measured with the shared format, its full height is added to printHoogte, and in drawing mode it is drawn from the measured text height. As before, nobody checks whether it fits. In measure-only mode, Print hands PrintPrivate a firstRow of 0, so this branch does not run, as it does not today.

Old PrintRow has no other callers in the class once PrintPrivate uses the two new methods, so it goes. Its doc comment moves, in substance, to the new drawing method. The maxHeightCol bookkeeping stays in the measuring method, because CalcMaxH still takes its ref parameter.

I have to keep the exceptions the same. Today Columns[i] is read for every entry of row.Text, empty or not. A row with more entries than there are columns therefore throws ArgumentOutOfRangeException from the list indexer. Both new methods still read Columns[i] first, and only then does the drawing method index the format array. A row that is too long still fails from the list with the same exception type, and never with an IndexOutOfRangeException from the array. Rows shorter than the column list are fine, as before. With an empty Columns list the format array is simply empty.

Here is a worked example. Take a page of height 100 and three rows, each measuring 40 including LineSpacing, none underlined, with nextRow at 0. Today the first row is measured (40 ≤ 100), then drawn and measured again, and the area drops to 60. The second row goes the same way and the area drops to 20. The third row measures 40, which is more than 20, so the loop stops. The result is a height of 80, nextRow 2 and partCompleted false, after measuring the cells of five row passes. With the new code the result is again 80, nextRow 2, partCompleted false, and the area is 20 high. Only three row passes are measured: two rows that fit and the one that does not.

For an underlined row with text height 18, the fit check uses 19 in both versions. When drawn, the area moves down 18, the rule is drawn at that new Y from Columns[from].X to the right edge of Columns[to], and the area moves down 1 more. The returned height is 19 either way.

The numbers change only inside the drawing branch, which now reuses the height it measured instead of measuring again. Since MeasureString is deterministic for the same string, font, width and flags, the trimmed area is the same value. Callers see the same return value, the same printArea, the same nextRow and the same partCompleted. Measure-only mode does one measurement per non-empty cell, as it always did, but with a single format object instead of one per cell.

A test should pin down that equality. Build a printer with a few rows, some bold, some with empty cells, and one underlined with a clamped range. Size it, and print into a bounded area on a bitmap-backed Graphics. Check that the returned height, the final printArea.Y and Height, nextRow and partCompleted equal the sum of the measure-only heights of the rows that fit. Another case should turn on AlwaysPrintFirstRow, start at nextRow 1 and check that Rows[0]'s height is included. A last case should check that a row with more texts than columns still throws ArgumentOutOfRangeException.

@@ -136,66 +136,113 @@
         #region Private methods
 
         /// <summary>
-        /// Text[i] is drawn in Columns[i], and the row height is the tallest wrapped cell, ignoring
-        /// empty cells; the area moves down before the underline, so the rule sits under the text.
-        /// </summary>
-        private float PrintRow(Graphics graphics, ref RectangleF printArea, PrintRow row, bool alleenMeten)
+        /// Returns the full height of a row: the tallest wrapped cell, ignoring empty cells, plus
+        /// the rule when the row is underlined. textHeight gets the part without the rule, which is
+        /// how far the area moves before the underline is drawn. Nothing is drawn or moved.
+        /// </summary>
+        private float MeasureRow(Graphics graphics, PrintRow row, StringFormat measureFormat, out float textHeight)
         {
             PrintColumn maxHeightCol = null;
             var font = row.IsBold ? BoldFont : BaseFont;
-            float maxHeight = 0;
+            textHeight = 0;
             for (int i = 0; i < row.Text.Length; i++)
             {
                 var rijTekst = row.Text[i];
                 var col = Columns[i];
 
                 if (!string.IsNullOrEmpty(rijTekst))
-                {
-                    if (!alleenMeten)
-                        this.DrawCol(graphics, rijTekst, font, col, printArea, new StringFormat() { Alignment = col.Alignment });
-
-                    maxHeight = this.CalcMaxH(graphics, rijTekst, font, maxHeight, col, ref maxHeightCol);
-                }
-            }
-            if (!alleenMeten)
-                printArea = PrintUtil.TrimArea(printArea, maxHeight);
-
+                    textHeight = this.CalcMaxH(graphics, rijTekst, font, textHeight, col, measureFormat, ref maxHeightCol);
+            }
+
+            var height = textHeight;
             if (row.IsUnderlined)
-                maxHeight += this.DrawHorizontalRule(graphics, ref printArea, alleenMeten, row.UnderlineStart, row.UnderlineEnd);
-            return maxHeight;
+            {
+                // In measure mode the rule only reports its height and leaves the area alone.
+                var ruleArea = RectangleF.Empty;
+                height += this.DrawHorizontalRule(graphics, ref ruleArea, true, row.UnderlineStart, row.UnderlineEnd);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Text[i] is drawn in Columns[i] with the format for that column; the area moves down by
+        /// the already measured text height before the underline, so the rule sits under the text.
+        /// </summary>
+        private void DrawRow(Graphics graphics, ref RectangleF printArea, PrintRow row, float textHeight, StringFormat[] columnFormats)
+        {
+            var font = row.IsBold ? BoldFont : BaseFont;
+            for (int i = 0; i < row.Text.Length; i++)
+            {
+                var rijTekst = row.Text[i];
+                var col = Columns[i];
+
+                if (!string.IsNullOrEmpty(rijTekst))
+                    this.DrawCol(graphics, rijTekst, font, col, printArea, columnFormats[i]);
+            }
+            printArea = PrintUtil.TrimArea(printArea, textHeight);
+
+            if (row.IsUnderlined)
+                this.DrawHorizontalRule(graphics, ref printArea, false, row.UnderlineStart, row.UnderlineEnd);
+        }
+
+        private StringFormat[] CreateColumnFormats()
+        {
+            var formats = new StringFormat[Columns.Count];
+            for (int i = 0; i < formats.Length; i++)
+                formats[i] = new StringFormat() { Alignment = Columns[i].Alignment };
+            return formats;
         }
 
         private float PrintPrivate(Graphics graphics, ref RectangleF printArea, ref bool partCompleted, bool alleenmeten, ref int nextRow)
         {
             var printHoogte = 0f;
 
-            // On a later page (nextRow above 0), Rows[0] is drawn first when AlwaysPrintFirstRow
-            // is set, without checking that it fits.
-            if (nextRow != 0 && AlwaysPrintFirstRow)
-            {
-                printHoogte += this.PrintRow(graphics, ref printArea, Rows[0], alleenmeten);
-            }
-            // Each row is measured, which does not move the area, then drawn only if it fits. For
-            // example, an area 100 high with rows of 40 prints two rows, leaves nextRow at 2 and
-            // sets partCompleted to false.
-            for (int i = nextRow; i != Rows.Count; i++)
-            {
-                // do a measure run
-                float measureHeight = this.PrintRow(graphics, ref printArea, Rows[i], true);
-
-                if (printArea.Height >= measureHeight)
-                {
+            // The string formats are built once per call instead of once per cell: one for
+            // measuring and, when drawing, one per column for its alignment.
+            var measureFormat = new StringFormat(StringFormatFlags.LineLimit);
+            var columnFormats = alleenmeten ? null : this.CreateColumnFormats();
+            try
+            {
+                float textHeight;
+
+                // On a later page (nextRow above 0), Rows[0] is drawn first when AlwaysPrintFirstRow
+                // is set, without checking that it fits.
+                if (nextRow != 0 && AlwaysPrintFirstRow)
+                {
+                    printHoogte += this.MeasureRow(graphics, Rows[0], measureFormat, out textHeight);
                     if (!alleenmeten)
-                        this.PrintRow(graphics, ref printArea, Rows[i], alleenmeten);
-
-                    printHoogte += measureHeight;
-
-                    nextRow++;
-                    continue;
-                }
-                else
-                {
-                    break;
+                        this.DrawRow(graphics, ref printArea, Rows[0], textHeight, columnFormats);
+                }
+                // Each row is measured once, which does not move the area, and drawn only if it
+                // fits, reusing that measured height. For example, an area 100 high with rows of 40
+                // prints two rows, leaves nextRow at 2 and sets partCompleted to false.
+                for (int i = nextRow; i != Rows.Count; i++)
+                {
+                    float measureHeight = this.MeasureRow(graphics, Rows[i], measureFormat, out textHeight);
+
+                    if (printArea.Height >= measureHeight)
+                    {
+                        if (!alleenmeten)
+                            this.DrawRow(graphics, ref printArea, Rows[i], textHeight, columnFormats);
+
+                        printHoogte += measureHeight;
+
+                        nextRow++;
+                        continue;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                measureFormat.Dispose();
+                if (columnFormats != null)
+                {
+                    foreach (var format in columnFormats)
+                        format.Dispose();
                 }
             }
 
@@ -211,11 +258,11 @@
                         format);
         }
 
-        private float CalcMaxH(Graphics graphics, string s, Font font, float maxH, PrintColumn col, ref PrintColumn maxCol)
+        private float CalcMaxH(Graphics graphics, string s, Font font, float maxH, PrintColumn col, StringFormat measureFormat, ref PrintColumn maxCol)
         {
             // Text wraps to the column width it is drawn in, and LineSpacing is added to each
-            // measured height.
-            var hoogte = graphics.MeasureString(s, font, col.MaxWidth, new StringFormat(System.Drawing.StringFormatFlags.LineLimit)).Height + LineSpacing;
+            // measured height. The LineLimit format is shared by the caller rather than built here.
+            var hoogte = graphics.MeasureString(s, font, col.MaxWidth, measureFormat).Height + LineSpacing;
             if (hoogte > maxH)
             {
                 maxH = hoogte;
